When the rival picks a hand before the local player, the local screen gives no sign of it. A move answer carrying only the rival's hand changes nothing visible, and reopening a match where the rival has already played a half-finished round shows nothing either. Players cannot tell whether the rival is still thinking or is waiting for them. The match screen should tell the player when the rival has already chosen, both live and after loading. The notice should not cover a round result that is still on screen, and it should be possible to turn it off.

Today a move answer comes into moveResponse. It reads "hand" and "hand2", stores the round, the winner and idUser1, and sets bloqueado. Only when both hands are present does it map them onto manoSeleccionada and manoSeleccionadaRival and play animacionManos. A response with a single hand falls through silently. Its doc comment says as much: the game waits for the rival and the screen only stays locked. When that single hand belongs to the rival, the local player gets no sign at all.

The loading path has the same gap. In the unfinished-match branch of getUserGameResponse, a half-played entry reaches the final else. There the code looks only for the local player's hand, checking that handUser1 belongs to idUser1 equal to the local id, or that handUser2 belongs to idUser2 equal to it. It then clicks the matching button. If the hand stored there is the rival's, hand stays -1, no case of the switch matches, and the entry is ignored.

The class already has a notification channel: panelNotificaciones with animacionNotification. inGame uses it for "ha salido de la partida" and "ha entrado en la partida". That is the natural place for a "the rival has already chosen" notice, so I reuse it and do not invent new UI. The scene builder wires these objects, attaching PPTScriptAnimation to panelNotificaciones and taking animacionNotification from it, and that script switches the panel off after its animation. A new notice therefore needs no cleanup of its own.

inGame currently repeats the same show sequence twice. It switches the panel off and on to restart it, sets the text, or else switches it off when the base class's PanelInfoRIG is showing. In both cases it then plays the animation and cross-fades the image alpha. I pull that into one private helper that takes the text and whether to display it. inGame calls it with displayInfoRIG, so its order of calls stays exactly as it is: the activation and text first, then Play, then CrossFadeAlpha. The rival-name capitalisation moves into a second small helper with the identical expression. I do not add a guard for an empty name, so inGame keeps its behaviour.

The new notice needs a decision point that knows when it may appear. A small method, avisarEleccionRival, holds it. If the option is off or the match is finished, it drops any pending notice and does nothing. If a round replay is pending (hayAnimacion) or the round/match info panel is open (scriptInfoPartida.gameObject.activeSelf), it sets a pending flag and returns. Otherwise it clears the flag. Like inGame, it yields to PanelInfoRIG when that panel is active, but it does not touch endPuntosSuspensivos, because that belongs to the rival-in-game flow. It then shows "<Rival> ya ha elegido su mano".

Deferring rather than dropping matters here. The rival can click through to the next round and play while the local player is still reading the previous round's panel. Showing the notice on top of that panel would be noise, and dropping it would lose the information. clickSiguienteRonda is the moment the local player returns to choosing. After it unlocks input, it checks the pending flag and runs the same method. By then the info panel has just been switched off, so the notice appears.

In moveResponse, the both-hands branch now also clears the pending flag, since a resolved round makes an earlier "rival has chosen" notice stale. A new else-if handles the single-hand case. When exactly one of the two hands is not -1 and "userMove" equals sfsGame.idRivalUser, it calls avisarEleccionRival. The debug line already logs "userMove" as the mover's id. I check the mover rather than which slot holds the hand, because in moveResponse the slot mapping depends on idUser1 and the mover id is more direct. I leave the unconditional bloqueado = true alone. Whether the local player should stay locked after a rival-only move is a separate question, and it probably depends on how the server routes single-hand answers, which still has to be checked.

For loading, getUserGameResponse resets the pending flag next to its other resets (partidaTerminada, ganas, bloqueado), so a reload starts clean. In the half-played else branch, the new test is whether a set hand sits in a slot whose id is not the local user's. That branch is only reached when at least one hand is -1, and the replay branch is tested first. So a set handUser1 owned by someone else means the local slot, user2, is still empty, and the same holds the other way round. The flag is only set here, not acted on, because panelCargando is still up and scriptInfoPartida is inactive, so the method would wrongly treat the screen as free.

hideCargando is where loading ends. I check the pending flag right after panelCargando closes and before the hayAnimacion block. The order matters. The replay-selection condition in getUserGameResponse already treats "the last entry holds a hand of someone other than the local user" as a reason to replay the second-to-last entry, so a rival-chosen reload very often also has hayAnimacion true. Checking first means the method sees hayAnimacion still true and defers. If I checked afterwards, hayAnimacion would already be false. With alRecargarMostrarAnimacion on, the info panel is not open yet either, since rondaTerminada only opens it when the animation ends, so the notice would land on top of the replaying hands. The comment there says only the loading panel closes when no round is pending. That becomes false, so I reword it.

Take a worked example on reload. The moves are [{handUser1 0, handUser2 2, idUser1 local, winner local}, {idUser1 rival, handUser1 1, handUser2 -1}], so sizeMoves is 2. At i=0 the replay branch fires, because the last entry's handUser1 is not -1 and its idUser1 is not the local id. It sets manoSeleccionada 0, manoSeleccionadaRival 2 and hayAnimacion true. At i=1 the else branch leaves hand at -1 and clicks nothing. Today that is the end of it: the round replays, the user sees the "won round" box, clicks next round, and faces an empty choice with no hint. With the change, i=1 sets the pending flag. hideCargando defers it because hayAnimacion is true. After clickSiguienteRonda the player sees "Rival ya ha elegido su mano".

A live example: moveResponse arrives with hand 2, hand2 -1 and userMove equal to the rival's id, while no info panel is open. Today bloqueado becomes true and nothing else happens. With the change, bloqueado still becomes true and the notification panel restarts with the rival's name. With hand 2, hand2 -1 and userMove equal to the local id, which is the echo of the player's own choice, nothing new happens.

Among the edge cases, gameEND sets partidaTerminada, so any later attempt drops the notice. The finished-match branch of getUserGameResponse never sets the flag. The {-1,-1} entry sets nothing, because neither hand is set. The option is a public bool that defaults to on, so the scene builder or inspector can switch it off, and nothing that callers assign today changes. rondaTerminada, the hand sprites, the score balls, and the send path in enviarMovimiento are untouched.

A test should pin down several things. A rival-only move with the info panel closed shows the text once. The same move with the info panel open shows nothing until clickSiguienteRonda. A local-only move shows nothing. With the option off, no path shows it. On reload, the two-entry example above defers past the replay. inGame should still produce its two existing texts, and should still play the animation even when PanelInfoRIG suppresses the text.

@@ -52,6 +52,16 @@
 	/// consumed and cleared by hideCargando.
 	/// </summary>
 	private bool hayAnimacion;
+	/// <summary>
+	/// Option to tell the local player, through panelNotificaciones, that the rival has already
+	/// chosen a hand for the current round. On by default.
+	/// </summary>
+	public bool mostrarAvisoEleccionRival = true;
+	/// <summary>
+	/// Raised when that notice arrives while loading, while a round replay is pending or while the
+	/// round or match panel is open; shown by hideCargando or clickSiguienteRonda.
+	/// </summary>
+	private bool avisoEleccionRivalPendiente;
 	/// <summary>
 	/// Winner of the latest round; the strings "empate" or "-1" mark a tie in rondaTerminada.
 	/// </summary>
@@ -201,6 +211,7 @@
 		partidaTerminada = false;
 		ganas = false;
 		bloqueado = false;
+		avisoEleccionRivalPendiente = false;
 		// A reload replays every round, so the counts of an earlier load start again.
 		resultadoUser = 0;
 		resultadoRival = 0;
@@ -354,6 +365,12 @@
 					if(handRival != -1 && moves.GetSFSObject(i).GetUtfString("idUser2") == sfsGame.idActualUser) {
 						hand = moves.GetSFSObject(i).GetInt("handUser2");
 					}
+
+					// A hand stored in the rival's slot while the local slot is empty means the rival
+					// has already chosen; the notice waits until hideCargando.
+					if((handUser != -1 && moves.GetSFSObject(i).GetUtfString("idUser1") != sfsGame.idActualUser) || (handRival != -1 && moves.GetSFSObject(i).GetUtfString("idUser2") != sfsGame.idActualUser)) {
+						avisoEleccionRivalPendiente = true;
+					}
 					
 					switch (hand)
 					{
@@ -384,8 +401,8 @@
 
 	/// <summary>
 	/// The server's answer to a move. Both hands present means the round is resolved and the hands
-	/// are replayed. A single hand means the game waits for the rival, and the screen only stays
-	/// locked.
+	/// are replayed. A single hand means one player has still to choose and the screen stays
+	/// locked; when that hand is the rival's, the local player is told the rival has chosen.
 	/// </summary>
 	public void moveResponse(SFSObject movimiento) {
 
@@ -423,6 +440,11 @@
 			scriptInfoPartida.BoxEspera.SetActive(false);
 			scriptInfoPartida.BoxCuentaAtras.SetActive(true);
 			animacionManos.Play();
+			// The round is resolved, so an earlier notice about the rival's choice is stale.
+			avisoEleccionRivalPendiente = false;
+		} else if((hand != -1 || hand2 != -1) && movimiento.GetUtfString ("userMove") == sfsGame.idRivalUser) {
+			// Only the rival's hand has arrived.
+			avisarEleccionRival();
 		}
 	}
 
@@ -508,34 +530,68 @@
 
 		if (!this.partidaTerminada) {
 			this.cfg.refreshInfoRival (true, datosConexion.GetBool ("connected"));
-			// Capitalises only the first letter, so "rival" becomes "Rival".
-			string nameRival = System.Char.ToUpper (this.sfsGame.nameRivalUser [0]) + this.sfsGame.nameRivalUser.Substring (1);
+			string nameRival = this.nombreRivalCapitalizado ();
 
 			if (!datosConexion.GetBool ("connected")) {
-				if (displayInfoRIG) {
-					// Switching the panel off and on again restarts it even when it is already
-					// visible.
-					this.panelNotificaciones.SetActive (false);
-					this.panelNotificaciones.SetActive (true);
-					this.panelNotificaciones.GetComponentInChildren<Text> ().text = nameRival + " ha salido de la partida";
-				}else {
-					this.panelNotificaciones.SetActive (false);
-				}
+				this.mostrarNotificacion (nameRival + " ha salido de la partida", displayInfoRIG);
 			} else {
 				// mostrar mensaje 
-				if (displayInfoRIG) {
-					this.panelNotificaciones.SetActive (false);
-					this.panelNotificaciones.SetActive (true);
-					this.panelNotificaciones.GetComponentInChildren<Text> ().text = nameRival + " ha entrado en la partida";
-				} else {
-					this.panelNotificaciones.SetActive (false);
-				}
-			}
-			this.animacionNotification.Play ();
-			// Fades the panel's image alpha up to 1 over one second, on scaled time.
-			this.panelNotificaciones.GetComponent<Image> ().CrossFadeAlpha (1f, 1f, false);
-
-		}
+				this.mostrarNotificacion (nameRival + " ha entrado en la partida", displayInfoRIG);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Capitalises only the first letter of the rival's name, so "rival" becomes "Rival".
+	/// </summary>
+	private string nombreRivalCapitalizado() {
+		return System.Char.ToUpper (this.sfsGame.nameRivalUser [0]) + this.sfsGame.nameRivalUser.Substring (1);
+	}
+
+	/// <summary>
+	/// Shows texto on panelNotificaciones, or switches the panel off when mostrar is false; the
+	/// animation and the fade run in both cases.
+	/// </summary>
+	private void mostrarNotificacion(string texto, bool mostrar) {
+		if (mostrar) {
+			// Switching the panel off and on again restarts it even when it is already
+			// visible.
+			this.panelNotificaciones.SetActive (false);
+			this.panelNotificaciones.SetActive (true);
+			this.panelNotificaciones.GetComponentInChildren<Text> ().text = texto;
+		} else {
+			this.panelNotificaciones.SetActive (false);
+		}
+		this.animacionNotification.Play ();
+		// Fades the panel's image alpha up to 1 over one second, on scaled time.
+		this.panelNotificaciones.GetComponent<Image> ().CrossFadeAlpha (1f, 1f, false);
+	}
+
+	/// <summary>
+	/// Tells the local player that the rival has already chosen a hand. While a round replay is
+	/// pending or the round or match panel is open, the notice waits for clickSiguienteRonda.
+	/// </summary>
+	private void avisarEleccionRival() {
+
+		if (!this.mostrarAvisoEleccionRival || this.partidaTerminada) {
+			this.avisoEleccionRivalPendiente = false;
+			return;
+		}
+
+		if (this.hayAnimacion || this.scriptInfoPartida.gameObject.activeSelf) {
+			this.avisoEleccionRivalPendiente = true;
+			return;
+		}
+
+		this.avisoEleccionRivalPendiente = false;
+
+		// The base class's PanelInfoRIG takes precedence, as in inGame.
+		if (this.PanelInfoRIG.activeInHierarchy) {
+			return;
+		}
+
+		this.mostrarNotificacion (this.nombreRivalCapitalizado () + " ya ha elegido su mano", true);
 	}
 
 	/// <summary>
@@ -717,8 +773,15 @@
 
 		Debug.Log ("hide cargando");
 		
-		// Only the loading panel closes when no round is pending.
+		// When no round is pending, only the loading panel closes, apart from a pending notice
+		// that the rival has already chosen.
 		panelCargando.SetActive (false);
+
+		// Checked before hayAnimacion is cleared, so a round about to be replayed defers the notice
+		// until clickSiguienteRonda.
+		if (avisoEleccionRivalPendiente) {
+			avisarEleccionRival();
+		}
 		
 		if (hayAnimacion==true) {
 			this.scriptInfoPartida.BoxElegir.SetActive(false);
@@ -775,6 +838,11 @@
 		this.manoSeleccionada = -1;
 		this.manoSeleccionadaRival = -1;
 		this.bloqueado = false;
+
+		// A rival choice that arrived while the round result was open is announced now.
+		if (this.avisoEleccionRivalPendiente) {
+			this.avisarEleccionRival ();
+		}
 		
 	}
 
